A window's click-through state is tracked by handle, and that tracking drifts from the real window. Making a window interactable again writes back the whole extended style recorded earlier, so any other style change made in the meantime is lost. A window destroyed while transparent also stays on record, and a later window given the same handle inherits its styles. Clearing should affect only transparency, and a destroyed WPF window should be forgotten. Clearing one afterwards should then return false and leave focus alone. Signatures and other return values stay as they are.

The present code keeps `_originalExtendedStyles`, a static dictionary from window handle to the full extended style read on the first call to `SetWindowExTransparent`. `ClearWindowExTransparent` looks that number up, writes it back with `SetWindowLong` and removes the entry. The scheme rests on two assumptions: nobody else touches the extended style while the window is transparent, and a handle always means the same window. Neither is guaranteed, and the comment above the restore already admits the first, saying that any change made while transparent is discarded.

Take a window whose extended style is 0x00080080. Making it transparent writes 0x000800A0 and records 0x00080080. If something then adds the no-activate flag, 0x08000000, the live style is 0x080800A0. Clearing today writes the recorded 0x00080080, so the no-activate flag silently disappears, although the caller only asked for mouse input back. With the new lines the clear reads 0x080800A0, takes out 0x00000020 and writes 0x08080080, and the unrelated flag survives.

The second assumption fails when a window goes away without being cleared first. Nothing in the bookkeeping reacts to that, so the entry stays. Popups probably hit this more than ordinary windows, because WPF normally gives a popup a fresh native window when it opens. The leftover entry is a small leak in itself, but the real harm comes when Windows hands the same handle value to a new window.

Suppose the window above is destroyed while transparent and a new window with style 0x08000000 receives its handle. Setting transparency today does write 0x08000020, but the handle is already a key, so the block that records the style and returns true is skipped. Clearing then writes 0x00080080, the style of a window that no longer exists. With the new lines the old entry is gone by then, so the set records the new window and returns true, and the clear writes 0x08000000.

For the first problem I only need one fact about the window's past: whether it had the transparent flag before we set it. If it did not, clearing masks the flag out of the current style. If it did, clearing makes sure the flag is present, which matches what writing back the recorded value does for that bit today. Always masking the flag out would be simpler, but it would change the result for a window that was transparent from the start, and nobody is asking for that.

For the second problem I want to know when the window dies. `HwndSource` is WPF's own wrapper around a native window and raises `Disposed` when it goes away, so it fits a class that already works with `FrameworkElement` and `Dispatcher`. Checking on each call whether the handle is still valid would not help, because a reused handle is perfectly valid. Comparing the recorded style against the live one would be guesswork. A message hook watching for destruction would work too, but it is more machinery for the same signal.

The handler captures the handle when tracking begins instead of asking the sender for it. By the time `Disposed` is raised I do not want to depend on what the source still reports as its `Handle`. That is why each tracked window becomes a small private object holding the handle, the earlier state of the flag and its own handler. Keeping the delegate in a field also means that exactly the same instance can be unsubscribed later.

Unsubscribing matters because a tooltip window may be switched back and forth many times during its life. If clearing only removed the dictionary entry, every round would leave another handler on the same source. So clearing stops watching first and then drops the entry, and a later set starts from a clean state with a single subscription.

Two edge cases concern handles without a WPF source. `HwndSource.FromHwnd` returns null for a window that WPF does not own, and in that case there is simply no notification; such a window is tracked until it is cleared, as now. `FromHwnd` also rejects a zero handle with an exception, whereas the present lines just pass it to the native calls and record it. I check for zero before the lookup so that no new exception reaches a caller.

One result does change, and I consider it part of the request. Clearing a WPF window that was destroyed in the meantime now takes the early path and returns false, while today it returns true and queues the focus work on `popupChild`. Moving keyboard focus for a window that is gone serves nobody. Any caller that clears after closing should still be checked, since it might treat that false as a failure.

Threading deserves a brief thought. The dictionary has no locking today, and the `Disposed` handler now touches it as well. The event comes from the window's own thread, which is probably the thread that calls these methods anyway. An application with tooltips on several UI threads already shares this dictionary unsafely, so I leave that question alone.

Tests should use a real `HwndSource` and read the style back. One should add an unrelated flag between set and clear and expect it to remain. Another should start with the transparent flag already present and expect it to remain after clearing. A third should dispose the source while transparent and expect a clear on that handle to return false. It is also worth running set and clear twice on one window, expecting true each time and the style from before at the end.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace Hardcodet.ToolTips.UnsafeNative;
 
@@ -32,13 +33,56 @@
     // Window styles flags
     private const int WsExTransparent = 0x00000020;
     
-    // stores the window's original extended styles
-    private static Dictionary<IntPtr, int> _originalExtendedStyles = new Dictionary<IntPtr, int>();
+    // stores the windows that are currently transparent through this class
+    private static readonly Dictionary<IntPtr, TrackedWindow> _trackedWindows =
+        new Dictionary<IntPtr, TrackedWindow>();
+
+
+    /// <summary>
+    /// Bookkeeping for a single window that was made transparent. Drops itself
+    /// from the tracked windows once the underlying window is destroyed.
+    /// </summary>
+    private sealed class TrackedWindow
+    {
+        private readonly IntPtr _hwnd;
+        private readonly EventHandler _onDisposed;
+
+        /// <summary>
+        /// Whether the window had the transparent flag before it was tracked.
+        /// </summary>
+        public bool WasTransparent { get; }
+
+        public TrackedWindow(IntPtr hwnd, bool wasTransparent)
+        {
+            _hwnd = hwnd;
+            WasTransparent = wasTransparent;
+            // The handle is captured here, as a disposed source may no longer report it.
+            _onDisposed = (_, _) => _trackedWindows.Remove(hwnd);
+        }
+
+        public void StartWatching()
+        {
+            // FromHwnd throws for a zero handle and returns null for windows not owned by WPF.
+            if (_hwnd != IntPtr.Zero && HwndSource.FromHwnd(_hwnd) is HwndSource source)
+            {
+                source.Disposed += _onDisposed;
+            }
+        }
+
+        public void StopWatching()
+        {
+            if (_hwnd != IntPtr.Zero && HwndSource.FromHwnd(_hwnd) is HwndSource source)
+            {
+                source.Disposed -= _onDisposed;
+            }
+        }
+    }
 
 
     /// <summary>
     /// Sets a window's styles to be [EX_STYLE = WS_EX_TRANSPARENT].
     /// Allows for mouse-events to pass through a foreground window.
+    /// A WPF window is forgotten again when it is destroyed.
     /// </summary>
     /// <param name="hwnd">Hwnd of the target window.</param>
     /// <returns>
@@ -52,11 +96,13 @@
         int currentExStyles = GetWindowLong(hwnd, GwlExStyle);
         SetWindowLong(hwnd, GwlExStyle, currentExStyles | WsExTransparent);
 
-        // Only the first call records the style, so a later call cannot overwrite the original
-        // with a style that already has the transparent bit.
-        if (_originalExtendedStyles.ContainsKey(hwnd) == false)
+        // Only the first call records the window, so a later call cannot mistake the flag set
+        // here for one that the window had to begin with.
+        if (_trackedWindows.ContainsKey(hwnd) == false)
         {
-            _originalExtendedStyles.Add(hwnd, currentExStyles);
+            var window = new TrackedWindow(hwnd, (currentExStyles & WsExTransparent) != 0);
+            _trackedWindows.Add(hwnd, window);
+            window.StartWatching();
             // update successful
             return true;
         }
@@ -74,24 +120,33 @@
     /// <param name="popupChild">The popup content that this window belongs to.</param>
     /// <returns>
     /// <b>true</b> if successful, <b>false</b> otherwise. <b>false</b> implies
-    /// the window was already not transparent.
+    /// the window was already not transparent, or was destroyed in the meantime.
     /// </returns>
+    /// <remarks>
+    /// Extended styles other than WS_EX_TRANSPARENT are left as they are.
+    /// </remarks>
     public static bool ClearWindowExTransparent(
         IntPtr hwnd, FrameworkElement popupChild)
     {
-        // Handles never made transparent through this class are left untouched.
-        if (_originalExtendedStyles.Keys.Contains(hwnd) == false)
+        // Handles never made transparent through this class are left untouched, and so are
+        // those whose WPF window was destroyed since.
+        if (_trackedWindows.ContainsKey(hwnd) == false)
         {
             // window wasn't transparent
             return false;
         }
         
-        int prevStyles = _originalExtendedStyles[hwnd];
-        // Restores the recorded style wholesale, so any extended style change made while
-        // transparent is discarded.
-        SetWindowLong(hwnd, GwlExStyle, prevStyles);
-        // Removing the entry lets a later SetWindowExTransparent call record the style afresh.
-        _originalExtendedStyles.Remove(hwnd);
+        TrackedWindow window = _trackedWindows[hwnd];
+        // Only the transparent flag returns to its recorded state, so any other extended style
+        // change made while transparent is kept.
+        int currentExStyles = GetWindowLong(hwnd, GwlExStyle);
+        int restoredExStyles = window.WasTransparent
+            ? currentExStyles | WsExTransparent
+            : currentExStyles & ~WsExTransparent;
+        SetWindowLong(hwnd, GwlExStyle, restoredExStyles);
+        // Removing the entry lets a later SetWindowExTransparent call record the window afresh.
+        window.StopWatching();
+        _trackedWindows.Remove(hwnd);
 
         // perform the requisite actions to focus the popup in to being interactable
         popupChild.Dispatcher.BeginInvoke(new Action(() =>
